A fence can be in a falling state, and the class knows how to play that fall, but nothing in the game can put a fence into it, so every fence stands for ever. I want game code to be able to knock a fence down, either outright or only when a mover's straight step in the same scenario actually runs over the ground the fence occupies. Callers also need to ask whether a fence is standing or already down. A fallen fence must stay down, including across a save, until it is initialised again. Collision volume and save layout must not change.

CValla already has the second half of a feature. Run plays the animation when m_iEstado is EST_CAYENDOSE, and run_cayendose freezes the animator when the sequence finishes. The first half is missing: m_iEstado is private and no method of the class ever assigns EST_CAYENDOSE to it. Short of a loaded save that already holds the value 1, the falling branch never runs, and Init leaves the animator held still with SetAnimQuieto(true).

So the core need is an entry point that releases the animator and sets the state together. Setting only the state would probably leave a frozen animation being run without progress, and releasing only the animator would do nothing because Run looks at the state. Derriba does both and returns whether it started a fall, so a caller can attach a sound or a score to the one call that counts.

The end of the fall needs attention as well. At present run_cayendose goes back to EST_NULO, the same value a fence has before anything happens to it. While no fall could start, that was harmless. Once one can, a fence lying on the ground would be indistinguishable from a standing one, and a second push would be accepted and release an animator that has already finished. I want a third value, EST_CAIDA, for a fence that is down.

I considered deriving "down" from SecuenciaHaAcabado instead of adding a state. That rests on what the animator answers for a sequence that has been loaded but never played, which I would have to check, and a one-frame sequence might count as finished from the start. An explicit state has neither doubt. It also survives a save without extra work, because m_iEstado is already one of the stored fields.

The saved layout stays as it is: no new field goes through the ISavRW, and the state remains an int in its place. Only the set of values it can hold grows by one. A save holding 0 still loads as a standing fence, and one holding 1 resumes its fall and then ends at 2 rather than 0. Run does nothing for 2, exactly as it does nothing for 0.

The outright knock-down is enough for a script or an explosion, but a moving body needs to know whether it really ran into the fence. The class has what is needed for that: Init turns the segment and the two margins into a rectangle, and places it at the midpoint. I would rather offer a test against that same rectangle than have every caller rebuild it from TInfoValla and get a margin on the wrong side.

To share the rectangle I move its construction out of Init into HallaPlanta, which computes the half-length and the four corners with the same arithmetic in the same order. Init passes the result to the polygon and to the animator as before. Keeping a copy of the corners in a field looks cheaper, but a field that is not saved would be empty after a load, and saving it would alter the layout. The path test therefore asks m_pBicho for its TInfoValla again, and that pointer is already saved.

The test works in the fence's own frame. PasaALocal subtracts m_tPosicion and projects onto the normalised segment direction and its perpendicular (-dy, dx), the same perpendicular that Init uses for m_fOrientacion. The rectangle is then aligned with the axes, and RecortaTramo narrows the part of the step that lies between the limits of one axis at a time. If anything remains after both axes, the step touches the footprint. Testing the whole path matters because a fast mover can be on one side in one frame and on the other in the next, with neither end inside.

Take a fence from (0,0,0) to (10,0,0) with both margins at 1. Its midpoint is (5,0,0) and its rectangle runs from -5 to 5 along the segment and from -1 to 1 across it. A step from (3,-4) to (3,4) becomes (-2,-4) to (-2,4). It does not advance along x and -2 is within the limits; across y it enters at 0.375 and leaves at 0.625, so DerribaSiCruza returns true. The fence goes to EST_CAYENDOSE, then to EST_CAIDA when the sequence ends. In the present code no call exists that could take that step into account, and m_iEstado stays 0.

A step from (8,-4) to (14,2) shows why both axes must share one interval. Locally it goes from (3,-4) to (9,2). It is within the x limits until about 0.33 of the way and enters the y limits only at 0.5. Each axis on its own would say yes, but the two spans never coincide, so the step passes the corner and the fence stays up. A step from (3,-4) to (3,-2) also fails, because it would reach the margin only at 1.5 times its length.

Several edges need a definite answer. Coordinates can repeat between scenarios, so the mover's scenario id has to match m_iEscenario. The limits are inclusive, so a fence with zero margins still reacts to a step across its line, and a mover that starts inside the rectangle counts as touching it. A segment with no horizontal length has no direction to project on, and its path test answers false instead of depending on what normalising a zero vector gives. Derriba still works on such a fence.

The path test is in plan view and ignores height. Whether a jump clears the fence depends on how the mover represents its jump, which is the caller's knowledge, so a jumping mover simply should not ask. I also leave m_VolColision untouched during and after the fall. Shrinking it would alter what collision code receives from GetVolColision. EstaCaida lets that code decide to ignore a fallen fence, and the header comment says plainly that the volume does not change.

Init needs one more assignment. It freezes the animator but leaves m_iEstado alone, which cannot matter while a fall cannot start. Once it can, initialising an object whose fence was falling or down would keep the old state against a freshly prepared animator. Setting EST_NULO there makes initialisation the way to stand a fence up again. The comments on the state field, on run_cayendose and at the head of the class describe the two-state cycle, so they have to change too.

Tests should pin down the three example steps above, the same crossing step with another scenario id, and a segment tilted in plan so that the projection is exercised. They should check that Derriba returns true once and false during the fall, after it and after End, that EstaCaida becomes true only when the sequence finishes, and that a save and load keeps a fallen fence down. A comparison of the corners for unequal margins would confirm that moving the rectangle out of Init has not swapped the two sides.

@@ -3,7 +3,8 @@
  * height) into a four-vertex prism collision volume and an animator placed at the segment's
  * midpoint and turned along it, and records the sector found there. Init must run before the
  * getters return meaningful data. Run only advances the animation while the state is
- * EST_CAYENDOSE, and drops back to EST_NULO once the sequence ends. Serialise reads or writes
+ * EST_CAYENDOSE, which Derriba and DerribaSiCruza start, and moves on to EST_CAIDA once the
+ * sequence ends. The collision volume stays the same in every state. Serialise reads or writes
  * every field in one fixed order through an ISavRW.
  */
 using UnityEngine;
@@ -11,13 +12,15 @@
 public class CValla {
     private const int EST_NULO = 0;
     private const int EST_CAYENDOSE = 1;
+    private const int EST_CAIDA = 2;
     private string m_szToken = new string(new char[32]);
     private bool m_bOk;
     private TVector3 m_tPosicion;
     private int m_iEscenario;
     private TAngulo m_tAngulo;
     /// <summary>
-    /// Holds EST_NULO (0) or EST_CAYENDOSE (1); Run acts only on the latter.
+    /// Holds EST_NULO (0, standing), EST_CAYENDOSE (1) or EST_CAIDA (2, down for good); Run acts
+    /// only on EST_CAYENDOSE. The value is saved, so the numbers must not change.
     /// </summary>
     private int m_iEstado;
     /// <summary>
@@ -47,29 +50,15 @@
         int i;
         TInfoValla tinfo = (TInfoValla)_pBicho.GetInfoEspecial();
         TVector3 ppos0, ppos1, ppos = default(TVector3), vec1 = default(TVector3);
-        float longitud;
         ppos0 = tinfo.PosIni;
         ppos1 = tinfo.PosFin;
-        // Midpoint and half-length: PosIni (0,0,0) and PosFin (10,0,0) give ppos (5,0,0), vec1
-        // (10,0,0) and longitud 5.
+        // Midpoint and direction: PosIni (0,0,0) and PosFin (10,0,0) give ppos (5,0,0) and vec1
+        // (10,0,0).
         GlobalMembers.AddVector(ref ppos, ppos0, ppos1);
         GlobalMembers.ScaleVector(ref ppos, ppos, 0.5f);
         GlobalMembers.SubVector(ref vec1, ppos1, ppos0);
-        longitud = GlobalMembers.ModVector(vec1) / 2;
-
-        TVector2[] vertDefecto = { new TVector2(-1,1), new TVector2(1,1), new TVector2(1,-1), new TVector2(-1,-1) };
-        TVector2[] vertice = new TVector2[4];
-        // Builds a local rectangle whose x spans ±longitud along the segment. Vertices 0 and 1 sit
-        // fHolguraDerecha to the positive-y side and vertices 2 and 3 sit fHolguraIzquierda to the
-        // other side, so with longitud 5 the corners are (-5,+d), (5,+d), (5,-i), (-5,-i).
-        for (i = 0; i < 4; i++)
-        {
-            vertice[i].x = vertDefecto[i].x * longitud;
-        }
-        vertice[0].y = vertDefecto[0].y * tinfo.fHolguraDerecha;
-        vertice[1].y = vertDefecto[1].y * tinfo.fHolguraDerecha;
-        vertice[2].y = vertDefecto[2].y * tinfo.fHolguraIzquierda;
-        vertice[3].y = vertDefecto[3].y * tinfo.fHolguraIzquierda;
+
+        TVector2[] vertice = HallaPlanta(tinfo);
 
         CPolygon2 poly = new CPolygon2();
         poly.Init(4);
@@ -86,6 +75,9 @@
         m_tAngulo.SetFromVector(vec1.x, vec1.y);
         m_Animador.SetAngulo(m_tAngulo);
         m_Animador.SetAnimQuieto(true);
+
+        // The animator is fresh and still, so a fall from an earlier use must not carry over.
+        m_iEstado = EST_NULO;
 
         m_iEscenario = tinfo.iEscenario;
         m_tPosicion = ppos;
@@ -132,6 +124,30 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Builds the fence's local rectangle, whose x spans ±longitud along the segment. Vertices 0
+    /// and 1 sit fHolguraDerecha to the positive-y side and vertices 2 and 3 sit fHolguraIzquierda
+    /// to the other side, so PosIni (0,0,0) and PosFin (10,0,0) give longitud 5 and the corners
+    /// (-5,+d), (5,+d), (5,-i), (-5,-i).
+    /// </summary>
+    private static TVector2[] HallaPlanta(TInfoValla _tInfo)
+    {
+        TVector3 vec1 = default(TVector3);
+        GlobalMembers.SubVector(ref vec1, _tInfo.PosFin, _tInfo.PosIni);
+        float longitud = GlobalMembers.ModVector(vec1) / 2;
+
+        TVector2[] vertDefecto = { new TVector2(-1,1), new TVector2(1,1), new TVector2(1,-1), new TVector2(-1,-1) };
+        TVector2[] vertice = new TVector2[4];
+        for (int i = 0; i < 4; i++)
+        {
+            vertice[i].x = vertDefecto[i].x * longitud;
+        }
+        vertice[0].y = vertDefecto[0].y * _tInfo.fHolguraDerecha;
+        vertice[1].y = vertDefecto[1].y * _tInfo.fHolguraDerecha;
+        vertice[2].y = vertDefecto[2].y * _tInfo.fHolguraIzquierda;
+        vertice[3].y = vertDefecto[3].y * _tInfo.fHolguraIzquierda;
+        return vertice;
+    }
     public void End()
     {
         if (m_bOk) m_bOk = false;
@@ -139,6 +155,42 @@
     public bool IsOk()
     {
         return m_bOk;
+    }
+    /// <summary>
+    /// True from Init until a fall starts.
+    /// </summary>
+    public bool EstaEnPie()
+    {
+        return m_bOk && m_iEstado == EST_NULO;
+    }
+    /// <summary>
+    /// True once the fall has played to its end.
+    /// </summary>
+    public bool EstaCaida()
+    {
+        return m_bOk && m_iEstado == EST_CAIDA;
+    }
+    /// <summary>
+    /// Starts the fall, which Run then plays. Returns false and changes nothing unless the fence
+    /// is standing.
+    /// </summary>
+    public bool Derriba()
+    {
+        if (!EstaEnPie()) return false;
+
+        m_Animador.SetAnimQuieto(false);
+        m_iEstado = EST_CAYENDOSE;
+        return true;
+    }
+    /// <summary>
+    /// Starts the fall only if the straight step from _tIni to _tFin, taken in _iEscenario,
+    /// touches the fence's footprint. Heights are ignored. Returns whether the fall started.
+    /// </summary>
+    public bool DerribaSiCruza(int _iEscenario, TVector3 _tIni, TVector3 _tFin)
+    {
+        if (!EstaEnPie() || _iEscenario != m_iEscenario) return false;
+        if (!CruzaPlanta(_tIni, _tFin)) return false;
+        return Derriba();
     }
     public void Run()
     {
@@ -175,8 +227,8 @@
         return m_tAngulo;
     }
     /// <summary>
-    /// Plays the sequence frame by frame until it ends, then freezes it and returns to EST_NULO so
-    /// Run stops calling here.
+    /// Plays the sequence frame by frame until it ends, then freezes it and moves to EST_CAIDA, so
+    /// Run stops calling here and the fence cannot be knocked down again.
     /// </summary>
     private void run_cayendose()
     {
@@ -187,7 +239,7 @@
         else
         {
             m_Animador.SetAnimQuieto(true);
-            m_iEstado = EST_NULO;
+            m_iEstado = EST_CAIDA;
         }
 
     }
@@ -210,4 +262,53 @@
         m_pBicho = _pRW.savPtr(m_pBicho);
         return 0;
     }
+    /// <summary>
+    /// Clips the step against the rectangle of HallaPlanta, in the fence's own axes. The rectangle
+    /// is rebuilt from m_pBicho because it is not saved.
+    /// </summary>
+    private bool CruzaPlanta(TVector3 _tIni, TVector3 _tFin)
+    {
+        TInfoValla tinfo = (TInfoValla)m_pBicho.GetInfoEspecial();
+        TVector2 eje = default(TVector2);
+        eje.x = tinfo.PosFin.x - tinfo.PosIni.x;
+        eje.y = tinfo.PosFin.y - tinfo.PosIni.y;
+        // Without horizontal length there is no direction to project on.
+        if (eje.x == 0.0f && eje.y == 0.0f) return false;
+        GlobalMembers.NormalizeVector(ref eje);
+
+        TVector2 ini = PasaALocal(_tIni, eje);
+        TVector2 fin = PasaALocal(_tFin, eje);
+        // Vertex 3 is the lowest corner and vertex 1 the highest.
+        TVector2[] vertice = HallaPlanta(tinfo);
+        float entrada = 0.0f, salida = 1.0f;
+        return RecortaTramo(ini.x, fin.x, vertice[3].x, vertice[1].x, ref entrada, ref salida)
+            && RecortaTramo(ini.y, fin.y, vertice[3].y, vertice[1].y, ref entrada, ref salida);
+    }
+    /// <summary>
+    /// Coordinates of a point from the midpoint: x along _tEje, y along its normal (-dy, dx).
+    /// </summary>
+    private TVector2 PasaALocal(TVector3 _tPunto, TVector2 _tEje)
+    {
+        float dx = _tPunto.x - m_tPosicion.x;
+        float dy = _tPunto.y - m_tPosicion.y;
+        TVector2 local = default(TVector2);
+        local.x = dx * _tEje.x + dy * _tEje.y;
+        local.y = dy * _tEje.x - dx * _tEje.y;
+        return local;
+    }
+    /// <summary>
+    /// Narrows the fraction of the step, from _fEntrada to _fSalida, to what lies between _fMin and
+    /// _fMax on one axis, limits included. Returns false when nothing is left.
+    /// </summary>
+    private static bool RecortaTramo(float _fIni, float _fFin, float _fMin, float _fMax, ref float _fEntrada, ref float _fSalida)
+    {
+        float avance = _fFin - _fIni;
+        if (avance == 0.0f) return _fIni >= _fMin && _fIni <= _fMax;
+
+        float t0 = (_fMin - _fIni) / avance;
+        float t1 = (_fMax - _fIni) / avance;
+        _fEntrada = Mathf.Max(_fEntrada, Mathf.Min(t0, t1));
+        _fSalida = Mathf.Min(_fSalida, Mathf.Max(t0, t1));
+        return _fEntrada <= _fSalida;
+    }
 }
